When the controller settings processor cannot use a message, its logs don't say which device or setting was involved. An unrecognised property is logged without the sender's external ID, and a parse failure reports only the raw value. A message whose external ID matches no devices vanishes without a trace. If two settings claim the same topic property, startup fails without naming either. Each of these failures should identify the setting and, for messages, the external ID and device index, so support can trace them. Which messages are accepted, rejected or rethrown must not change.

The processor has four ways to fail, and each leaves too little behind to act on. An unknown property is logged with the property text alone. A value the parser rejects is logged as the raw value alone, with the exception attached. A message that parses but whose external ID yields no device IDs runs a loop with zero iterations and ends without a word. The static lookup table is built with ToDictionary, which throws on a duplicate key. All the missing facts are already at hand when the failure happens, so the cause is simply that the messages do not use them.

Take a message with property "foo", external ID "A1" and device index 2, where "foo" is not a known setting. Today the log ends with the text "in an unexpected format: [foo]", and nobody can tell which unit sent it. With the change the same sentence continues with "from external ID [A1], device index [2]". I keep the opening wording as it is, because someone may well be searching logs for it, and only append to it.

The parse failure is the worst of the message cases. If the value is "abc" and the parser throws, the entry reads "Error Parsing setting: abc", although the setting has already been resolved at that point. The new entry puts the value in brackets, names the enum member and then gives the same source text. The brackets matter because an empty value currently leaves nothing after the colon, which looks like a broken log line rather than an empty payload. The bare rethrow stays, so whoever calls this gets the same exception with its stack trace. I considered wrapping it in a richer exception, but that would change the type a caller might catch, and the log entry is enough.

For the empty device list I log an entry and return normally. Throwing would be wrong: a message may legitimately arrive before the cache knows the device, and today that is not an error to the caller. The entry names the setting, so it is clear what was dropped. The price is one log entry per such message, which could be noisy if many unknown units report; I accept that, since silent loss is harder to diagnose than a repeated line.

To detect that case I set a flag inside the loop instead of asking the returned collection whether it has items. The loop needs nothing from the collection beyond being enumerable, and the flag keeps it to a single enumeration even if the cache hands back something lazy. Settings are still added one per device ID, in the same order and with the same arguments.

The lookup table needs a small builder, because ToDictionary offers no way to say which entries clash. Suppose two settings have topic properties "Fan.Speed" and "fanspeed". Both reduce to "fanspeed" once lowercased and stripped of '.' and '/'. The standard exception mentions at most the key, so a developer has to hunt through the enum for the pair. The builder adds entries one at a time and, on a clash, throws with both member names and the key. I keep ArgumentException, the type ToDictionary throws, and because this still runs in a static initialiser it surfaces inside a TypeInitializationException as before. Letting the first or last setting win would hide a configuration mistake, so I rule that out.

The filter on metadata and topic property carries over unchanged, and so does the key normalisation, so a table without clashes has the same contents. The external ID and device index text comes from one private helper, so the three message entries cannot drift apart in wording. The header comment also needs to mention the new logging, since it describes how failures are treated.

Tests should pin down the source details in the unknown-property and parse-failure entries, and that the original exception instance still reaches the caller with nothing accumulated. Another should return no device IDs and expect one log entry and no settings, while a matching message with two device IDs yields two settings and no such entry. The clash is awkward to test because it depends on the real enum, so I would leave that to review.

@@ -3,7 +3,9 @@
  * The steps match the circuit processor, except that the lookup table only holds settings whose
  * metadata and topic property are both present. There is no fallback to the enum name. A value
  * that fails to parse is logged and rethrown, so the accumulator sees no partial output for that
- * message.
+ * message. Each log entry names the external ID and device index of the message, and a message
+ * whose external ID has no cached devices is logged as well. Two settings that share a topic
+ * property make the lookup table fail with both names.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Interfaces;
@@ -25,12 +27,7 @@
         private readonly IDeviceIdCache _deviceIdCache;
 
         private static readonly Dictionary<string, EmbryxControllerSetting> _settingPropertyLookup =
-            Enum.GetValues(typeof(EmbryxControllerSetting))
-                .Cast<EmbryxControllerSetting>()
-                .Where(o => o.EmbryxSettingMetadata() is not null && o.EmbryxSettingMetadata().TopicProperty.IsNotNullOrEmpty())
-                .ToList()
-                .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars(['.', '/']),
-                    o => o);
+            BuildSettingPropertyLookup();
 
         public ControllerSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache)
         {
@@ -45,7 +42,7 @@
             // '.' and '/'.
             if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var controllerSetting))
             {
-                _logHelper.Log("Received unknown Controller Setting, or known Controller Setting in an unexpected format: [" + message.Properties + "]");
+                _logHelper.Log("Received unknown Controller Setting, or known Controller Setting in an unexpected format: [" + message.Properties + "] from " + DescribeSource(message));
                 return;
             }
 
@@ -57,17 +54,49 @@
             }
             catch (Exception e)
             {
-                _logHelper.LogException($"Error Parsing setting: {message.Value}", e);
+                _logHelper.LogException($"Error Parsing setting: [{message.Value}] for {controllerSetting} from {DescribeSource(message)}", e);
                 throw;
             }
 
             var deviceIds = _deviceIdCache.GetDeviceIds(message.ExternalId);
+            var hasDevices = false;
             // One SettingDto is added per cached device ID, all carrying the same parsed value.
             foreach (var deviceId in deviceIds)
             {
                 var settingDto = new SettingDto(deviceId, controllerSetting.ToString(), formattedSettingValue, message.Unit, message.DeviceIndex);
                 _settingAccumulator.AddSetting(settingDto);
+                hasDevices = true;
             }
+
+            if (!hasDevices)
+            {
+                _logHelper.Log($"No devices found for Controller Setting {controllerSetting} from {DescribeSource(message)}");
+            }
+        }
+
+        private static string DescribeSource(EmbryxMessage message)
+        {
+            return $"external ID [{message.ExternalId}], device index [{message.DeviceIndex}]";
+        }
+
+        private static Dictionary<string, EmbryxControllerSetting> BuildSettingPropertyLookup()
+        {
+            var lookup = new Dictionary<string, EmbryxControllerSetting>();
+            var settings = Enum.GetValues(typeof(EmbryxControllerSetting))
+                .Cast<EmbryxControllerSetting>()
+                .Where(o => o.EmbryxSettingMetadata() is not null && o.EmbryxSettingMetadata().TopicProperty.IsNotNullOrEmpty());
+
+            foreach (var setting in settings)
+            {
+                var lookupKey = setting.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars(['.', '/']);
+                if (!lookup.TryAdd(lookupKey, setting))
+                {
+                    throw new ArgumentException(
+                        $"Controller Settings {lookup[lookupKey]} and {setting} share the topic property key [{lookupKey}]");
+                }
+            }
+
+            return lookup;
         }
     }
 }
